WebSocketServer lets callers queue work for building the host, but gives them no place for work tied to its life. Code that needs the running server has to be placed by hand after every start. A farewell message to connected clients has to precede every stop, and is missed when the server is simply disposed. Let callers register asynchronous work to run once the server is up, and work to run once per start just before it goes down. Failing shutdown work must not keep the host from stopping or being disposed. Servers without such work should start and stop as today.

The server already has a pattern for caller-supplied work: mConfigureServiceActions and mConfigureActions hold delegates, and the class publishes each list through a read-only property. Both lists concern building the host. Nothing comparable exists for the two later moments a caller cares about, when the host has come up and when it is about to go down.

Those moments matter because of how publishing works. The header says that ServiceProvider is set only in the host's configure step and that Publish relies on StartAsync having run. Work that publishes therefore cannot sit in the build-time lists. It has to come after StartAsync completes, and at shutdown it has to come before the host is told to stop, while sockets can still be open.

Today StartAsync ends by returning the task of this.mWebHost.StartAsync, and StopAsync ends by returning the task of this.mWebHost.StopAsync. A caller can await the start and then do its own work, and can call Publish before StopAsync. The weak spot is Dispose, which calls StopAsync itself. A server held in a using block goes straight from the caller's last statement to a stopping host, and the farewell is lost unless every owner remembers it.

I want two more lists in the same style, filled through OnStarted and OnStopping. The delegates have the type Func<WebSocketServer, CancellationToken, Task>. They return a Task because the natural thing to do in them is to await Publish, and a plain Action would invite fire-and-forget sends that race with the host stopping. They receive the server so that an action can be written inside a chained setup expression where no variable holds the server yet, and the token so that long work can respect the caller's cancellation.

Ordinary .NET events would be shorter to declare, but they fit badly here. A multicast delegate that returns Task hands back only the last handler's task, so the class could not simply await all of them in order. Lists of actions match what the class does already and keep the order of registration obvious.

Both new methods return WebSocketServer rather than IWebSocketServer. The interface is declared elsewhere and I do not want to extend it for this, because any other implementer would then have to follow. With the concrete type returned, OnStarted and OnStopping chain with each other and with the class's other methods. The cost is that code holding only an IWebSocketServer cannot register this work, which I accept for now.

StartAsync should not itself become async. It builds the host before it starts it, and an exception thrown while building reaches the caller directly from the call today; an async method would move that exception into the returned task. So StartAsync keeps its shape and only its last line changes, handing the built host to a private StartHostAsync that awaits the host and then runs the started actions. StopAsync gets the same treatment, which keeps its early return of Task.CompletedTask as it is.

The stopping actions need a guard against running twice. Calling StopAsync and later Dispose is a normal sequence, and Dispose calls StopAsync again on the same mWebHost. I add mIsStarted, which becomes true once the host has started and is cleared as soon as StopAsync picks the path with actions. Take a server with one stopping action that publishes new { Topic = "closing" } to "/calc". Under the present code the caller has to send that itself, and Dispose alone sends nothing. With the new code StopAsync publishes it once and then stops the host, the following Dispose finds mIsStarted false and only repeats the host stop, and a server that is only disposed still publishes it once. The flag is also false when the host never managed to start, so no farewell is attempted then.

I set mIsStarted before the started actions run, not after. If a started action throws, the task from StartAsync faults, yet the host is already up. The caller may well stop or dispose the server in response, and the stopping actions are still relevant then because clients may have connected. I do not stop the host automatically on such a failure, since that decision belongs to the caller, who sees the exception.

Failure during shutdown needs more care. Suppose the stopping action throws an InvalidOperationException. Without protection the host would keep listening after a call to StopAsync. StopHostAsync therefore runs the actions inside a try and stops the host in the finally block, so the host goes down and the caller still receives the exception. Actions queued after the failing one are skipped, as are later started actions when one of them fails. Dispose has a related gap: if GetResult throws, the line that disposes the host is never reached. That could already happen when the host's own stop failed, and caller code makes it more likely, so I put the disposal in a finally block there too. In the example, the host is stopped and disposed and the InvalidOperationException still comes out of Dispose.

Dispose blocks its thread on the stop, so a continuation that wants to return to that thread would deadlock. Every await I add uses ConfigureAwait(false), which keeps the server's own steps clear of this. A caller's action that captures a synchronization context could still block itself when Dispose runs on that context's thread, so the summary of OnStopping should say so.

An action may itself register another one, for instance a started action that sets up a feed and then queues its own cleanup. Walking the live List while it grows would throw, and awaiting between items widens the window for that. RunActionsAsync therefore iterates over a copy taken with ToArray. Work added to the list being run waits for the next start or stop, while a stopping action queued from a started action lands in the other list and runs at the coming stop.

Existing use is unaffected where no work is queued. The tests start the server with StartAsync().Wait() and stop it with StopAsync().Wait(), and both still compile and wait for the host as before, because the empty lists add no further work. Calls to Publish and reads of Properties are not touched. One limit remains: two overlapping StopAsync calls are not coordinated, so the second could stop the host while the first still runs its actions. The server makes no such promise today, and a lock around awaited caller code would be worse than the problem.

Tests should pin down the order and the count. One test registers a started action that records whether ServiceProvider is set and checks it after StartAsync completes. Another has a connected client on "/calc", registers a farewell through OnStopping, disposes the server without an explicit stop and expects the message at the client. A third calls StopAsync and then Dispose and expects a count of 1, then starts and stops again and expects 2. A last one lets a stopping action throw and asserts both that the exception reaches the caller and that the URL no longer accepts connections.

@@ -5,6 +5,8 @@
  * ServiceProvider is set only in the host's configure step, so Publish relies on StartAsync having
  * run. Publish serializes a value to JSON once and sends it to every open socket of one handler,
  * or of all handlers when the path is empty.
+ * OnStarted and OnStopping queue asynchronous work around the life of the host: started actions
+ * run once the host is up, stopping actions run once per start, just before the host stops.
  */
 using Connectivity.Common;
 using System;
@@ -33,6 +35,16 @@
 
         private List<Action<IApplicationBuilder>> mConfigureActions = new List<Action<IApplicationBuilder>>();
 
+        private List<Func<WebSocketServer, CancellationToken, Task>> mStartedActions = new List<Func<WebSocketServer, CancellationToken, Task>>();
+
+        private List<Func<WebSocketServer, CancellationToken, Task>> mStoppingActions = new List<Func<WebSocketServer, CancellationToken, Task>>();
+
+        /// <summary>
+        /// True from the moment the host is up until the next stop, so the stopping actions run
+        /// once per start even when StopAsync is followed by Dispose.
+        /// </summary>
+        private bool mIsStarted;
+
 
         private void Configure(IApplicationBuilder builder)
         {
@@ -63,6 +75,38 @@
 
         }
 
+        private async Task StartHostAsync(IWebHost host, CancellationToken cancellationToken)
+        {
+            await host.StartAsync(cancellationToken).ConfigureAwait(false);
+
+            // Set before the actions run: if one of them fails, the host is up all the same and a
+            // later stop still has to run the stopping actions.
+            this.mIsStarted = true;
+            await this.RunActionsAsync(this.mStartedActions, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task StopHostAsync(IWebHost host, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await this.RunActionsAsync(this.mStoppingActions, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failing action reaches the caller, but never keeps the host running.
+                await host.StopAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task RunActionsAsync(List<Func<WebSocketServer, CancellationToken, Task>> actions, CancellationToken cancellationToken)
+        {
+            // Iterates over a copy, because an action may queue further actions while it runs.
+            foreach (var item in actions.ToArray())
+            {
+                await item(this, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private void Log(string message)
         {
             // If the factory delegate is null, logging stays off; if it returns null, it is called
@@ -110,6 +154,10 @@
         public IReadOnlyList<Action<IApplicationBuilder>> ConfigureActions => this.mConfigureActions.AsReadOnly();
 
         public IReadOnlyList<Action<Connectivity.Common.IServiceCollection>> ConfigureServiceActions => this.mConfigureServiceActions.AsReadOnly();
+
+        public IReadOnlyList<Func<WebSocketServer, CancellationToken, Task>> StartedActions => this.mStartedActions.AsReadOnly();
+
+        public IReadOnlyList<Func<WebSocketServer, CancellationToken, Task>> StoppingActions => this.mStoppingActions.AsReadOnly();
 
         public IWebSocketServer UseService(Action<Connectivity.Common.IServiceCollection> action)
         {
@@ -135,6 +183,36 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Queues work that StartAsync awaits after the host is up, in the order it was added. If an
+        /// action fails, StartAsync fails and the host keeps running until it is stopped.
+        /// </summary>
+        public WebSocketServer OnStarted(Func<WebSocketServer, CancellationToken, Task> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            this.mStartedActions.Add(action);
+            return this;
+        }
+
+        /// <summary>
+        /// Queues work that runs before the host stops, in the order it was added. Dispose blocks on
+        /// this work, so an action must not depend on the thread that disposes the server.
+        /// </summary>
+        public WebSocketServer OnStopping(Func<WebSocketServer, CancellationToken, Task> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            this.mStoppingActions.Add(action);
+            return this;
+        }
 
         public Task StartAsync(CancellationToken cancellationToken = default)
         {
@@ -165,7 +243,7 @@
 
             this.Log("Web host server is created. ");
 
-            return this.mWebHost.StartAsync(cancellationToken);
+            return this.StartHostAsync(this.mWebHost, cancellationToken);
         }
 
 
@@ -176,15 +254,27 @@
                 return Task.CompletedTask;
             }
             this.Log("Stop WebSocket host server.");
-            return this.mWebHost.StopAsync(cancellationToken);
+            if (!this.mIsStarted)
+            {
+                return this.mWebHost.StopAsync(cancellationToken);
+            }
+
+            this.mIsStarted = false;
+            return this.StopHostAsync(this.mWebHost, cancellationToken);
         }
 
         public void Dispose()
         {
-            // Blocks the calling thread until the host stops, then disposes the host if it
-            // implements IDisposable.
-            this.StopAsync().GetAwaiter().GetResult();
-            (this.mWebHost as IDisposable)?.Dispose();
+            // Blocks the calling thread until any pending stopping actions have run and the host
+            // stops, then disposes the host if it implements IDisposable, even if the stop fails.
+            try
+            {
+                this.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                (this.mWebHost as IDisposable)?.Dispose();
+            }
         }
 
 
